The watcher tests only feed clean, complete lines into a log folder that already holds a player log. Nothing checks what happens when there is no player log yet, or only a crash-handler log. Nothing checks a place id too large for a long or not a number at all, a log emptied to zero bytes, or a line whose end reaches the file only on a later pump. These are ordinary states of a live player log, and a watcher that throws or misreads on them would break the session display. The tests should pin down the expected behaviour for each.

The file drives a LogWatcher by appending lines to files in RobloxLocator.LogsFolder and calling Pump after each batch. The Log helper uses File.AppendAllLines, so every piece of text it writes ends with a line ending. The three tests cover when a session starts and ends, when Changed fires, how a new place id resets the match, a file that shrinks, and choosing the newest player log over a newer crash-handler log. All of that input is well formed. Every line is complete, every place id is a small number, and each test's first pump already has a player log to read.

A running player does not behave that tidily. The launcher can be up before any player log exists. The only recent log can be a crash-handler log. A join line can carry a place id that matches a digit pattern but is too large for a long, so a careless parse would throw inside Pump. A log can also be emptied to zero bytes rather than rewritten shorter. A player can also flush the start of a line before its end. If the watcher takes "placeid:1" as a finished line and later sees "2, universeid:9, ..." as a separate line, it records place 1 instead of 12. None of this is covered, so a regression in any of these paths would pass the suite.

I am keeping this to the test file and adding cases. I do not touch any existing assertion. Each case goes into the test whose setup already fits it, so I do not copy the TempHome and watcher boilerplate into several small tests. The one exception is the split-line case, which needs its own test.

In the first test, Changed is already counted from the start and the folder is still empty, so that is where the "no log yet" case goes. I pump once with nothing present. Then I write a crash-handler log that holds an instance id and pump again. The expectation is that neither pump raises Changed and the session stays out of a game with a null GameInstanceId. The third test already shows crash-handler logs are passed over when a player log exists. This extends that to the case where the crash log is the only candidate. The player log the test writes right after is created later, so the existing assertions about JoinServerUrl, region and change counts still hold.

In the second test the session is captured as a local and StartedAt is read right after the first join. So that is where the oversized place id goes, just after the Frankfurt assertion. The line is Join's format with placeid 99999999999999999999, which has more digits than long.MaxValue. The wanted outcome is that the pump neither throws nor changes anything. The tuple stays (5L, Job, "Frankfurt") and StartedAt stays equal to started. The rest of that test then runs from the same state as today: a rejoin of place 5, a move to 6, and the disconnect. A bad line must not count as a new place either, because a new place would clear GameInstanceId and restart StartedAt, and the next assertion would catch that.

In the third test the truncation case rewrites the file shorter but never to nothing. I add a step after place 6 is read: empty the file to zero bytes, pump, and check that PlaceId is still 6. I write the empty file with File.WriteAllBytes and a collection expression. The file already uses collection expressions in File.WriteAllLines(first, [Join(6)]), so this matches its style. Reading from the start of an empty file should find no lines. Keeping the old place id is the same "nothing new, nothing changes" rule the first test applies to a pump with no new lines. The second player log and the crash log are written afterwards, so the newest-log assertion of 8 is unaffected.

The split line needs text with no line ending, which Log cannot write. I add a small private helper beside Log that calls File.AppendAllText on the same path, with a doc comment in the style of Join's. It returns nothing, because the new test never rewrites the file.

The new test first appends Join(5) and pumps, so there is a known place to compare against. Then it writes "Report game_join_loadtime: placeid:1" without a newline and pumps. Place 5 should still be current. Next it writes "2, universeid:9, userid:7" followed by Environment.NewLine and pumps, and the place should now be 12. If the watcher treated every read chunk as complete lines, the middle pump would give 1. The final pump would then give no place at all, because the tail "2, universeid:9, userid:7" does not start with the join prefix, and the test would end on 1. If the watcher holds back the unfinished tail, the middle pump gives 5 and the final pump gives 12. That pair of values is exactly what the test pins.

I also finish that test with a non-numeric place id, "placeid:abc", appended as a whole line through Log. The expected place stays 12. I put it here rather than in the second test because this test has no region or instance id to muddy the check. It covers the other side of the overflow case: a value that matches nothing rather than one that matches but cannot be parsed.

The header comment at the top lists what the cases cover. It now mentions an emptied file alongside a shrunk one, and the input the watcher must survive: no player log, a place id that does not parse, and a line written in two pieces. I leave the rest of the comment, including the note about reading the session after each pump, untouched.

A few expectations here are my reading of how the watcher probably works, not something this file proves. The first is that it only advances past complete lines. The second is that it ignores join lines whose place id cannot be parsed. The third is that it raises nothing when there is no log to follow. These are the behaviours the session display needs, and a failure in any of these cases would point to a real defect in LogWatcher rather than in the test. Assert.Equal with an int literal against PlaceId already compiles in the existing tests, so the new assertions use the same form.

@@ -2,8 +2,10 @@
  * Appends Roblox-style log lines to files in RobloxLocator.LogsFolder under a temporary
  * XDG_DATA_HOME, and pumps a LogWatcher after each batch to inspect the session it builds. The
  * cases cover which lines start and end a session and when Changed fires, how a new place id
- * resets the match, and how the watcher handles a shrunk file and picks the newest player log. The
- * session object is read after each pump, so the tests see it updated in place.
+ * resets the match, and how the watcher handles a shrunk or emptied file and picks the newest player
+ * log. Further cases cover input the watcher must survive: no player log at all, a place id that
+ * does not parse, and a line that reaches the file in two pieces. The session object is read after
+ * each pump, so the tests see it updated in place.
  */
 using VoidLauncher.Services;
 using Xunit;
@@ -24,6 +26,13 @@
     }
 
     /// <summary>
+    /// Appends raw text with no line ending added, so a test can leave a line unfinished the way a
+    /// player does when its write stops mid-line.
+    /// </summary>
+    private static void Write(string name, string text) =>
+        File.AppendAllText(Path.Combine(RobloxLocator.LogsFolder, name), text);
+
+    /// <summary>
     /// Builds the join line that carries the place id; universe 9 and user 7 are the same in every
     /// case.
     /// </summary>
@@ -36,6 +45,15 @@
         using var watcher = new LogWatcher();
         var changes = 0;
         watcher.Changed += _ => Interlocked.Increment(ref changes);
+
+        // With no log at all, and then with only a crash-handler log, a pump finds no player log to
+        // follow: nothing is raised and the session stays out of a game.
+        watcher.Pump();
+        Log("a_Player_1_CrashHandler_last.log", $"gameInstanceId: {Job}");
+        watcher.Pump();
+        Assert.False(watcher.Session.InGame);
+        Assert.Null(watcher.Session.GameInstanceId);
+        Assert.Equal(0, changes);
 
         // No join line: an instance id alone marks the session as in a game, while JoinServerUrl
         // stays null without a place id.
@@ -74,6 +92,13 @@
         var started = session.StartedAt;
         Assert.Equal((5L, Job, "Frankfurt"), (session.PlaceId, session.GameInstanceId, session.Region));
 
+        // A place id too large for a long is read without throwing and is not taken as a new place:
+        // the place, instance id, region and start time stay as they were.
+        Log("a_Player_1_last.log", "Report game_join_loadtime: placeid:99999999999999999999, universeid:9, userid:7");
+        watcher.Pump();
+        Assert.Equal((5L, Job, "Frankfurt"), (session.PlaceId, session.GameInstanceId, session.Region));
+        Assert.Equal(started, session.StartedAt);
+
         // Joining the same place again keeps the instance id and the start time.
         Log("a_Player_1_last.log", Join(5));
         watcher.Pump();
@@ -110,6 +135,12 @@
         watcher.Pump();
         Assert.Equal(6, watcher.Session.PlaceId);
 
+        // A file emptied to zero bytes is a truncation too; reading it again finds nothing, so the
+        // place id from before is kept and the pump does not fail.
+        File.WriteAllBytes(first, []);
+        watcher.Pump();
+        Assert.Equal(6, watcher.Session.PlaceId);
+
         var second = Log("b_Player_2_last.log", Join(8));
         // The crash-handler log is written even later but is not chosen; the newest player log
         // becomes current.
@@ -119,4 +150,29 @@
         watcher.Pump();
         Assert.Equal(8, watcher.Session.PlaceId);
     }
+
+    [Fact]
+    public void A_line_written_in_two_pieces_is_read_once_it_is_complete()
+    {
+        using var home = new TempHome("XDG_DATA_HOME");
+        using var watcher = new LogWatcher();
+
+        Log("a_Player_1_last.log", Join(5));
+        watcher.Pump();
+
+        // The player can flush the start of a line before its end reaches the file; the first piece
+        // alone must not be taken as place 1.
+        Write("a_Player_1_last.log", "Report game_join_loadtime: placeid:1");
+        watcher.Pump();
+        Assert.Equal(5, watcher.Session.PlaceId);
+
+        Write("a_Player_1_last.log", "2, universeid:9, userid:7" + Environment.NewLine);
+        watcher.Pump();
+        Assert.Equal(12, watcher.Session.PlaceId);
+
+        // A place id that is not a number does not match, so the place stays at 12.
+        Log("a_Player_1_last.log", "Report game_join_loadtime: placeid:abc, universeid:9, userid:7");
+        watcher.Pump();
+        Assert.Equal(12, watcher.Session.PlaceId);
+    }
 }
